When rebuilding datum op results from saved tokens goes wrong, the errors give too little to act on. Unreadable text for an op such as SampleVariance fails without saying which op it belongs to, and the Min and Max error quotes the text but not the op. A failed Get does not say what was requested or what is stored. Make each failure name the op involved, with the offending text and current culture for conversions, and the requested and stored details for lookups. Exception types, parsed values and successful lookups must stay as they are.

The builder takes a dictionary of text tokens and turns each op it recognises into a double. Fourteen of the ops before Min and Max, and WeightsSum after them, go straight through Convert.ToDouble. When the text is unreadable, the exception comes from the framework's parser, which knows nothing about datum ops. With fifteen near-identical calls in one method, the stack trace is the only clue to which token is bad, and it helps only if line numbers are available.

Min and Max take the other route, ConvertToDoubleSafely, which ends in an ArgumentException quoting the text. That is better, but the method receives only the string, so it cannot say whether Min or Max is at fault. If both hold similar text, the reader is left guessing. The information exists at the call site and is lost on the way in.

Lookup has the same weakness. Get throws a bare DatumOpNotFoundException in two situations: Min or Max was never stored, or the requested type differs from the stored one. Neither throw says which situation applies, which op was asked for, or which type the store holds. A third situation, an op of the right type that was never stored, surfaces as a KeyNotFoundException from the dictionary indexer, which at best names the key and never what the store contains.

My first constraint is that exception types do not move. I know that the statistics tests assert DatumOpNotFoundException when Count is asked for as Weighted from an unweighted store, and other callers may probably catch the conversion exceptions by type. It would be tempting to turn the missing-op case into DatumOpNotFoundException too, since that reads as more consistent, but that changes a contract rather than a diagnostic, so KeyNotFoundException stays.

For conversions I want one small helper that takes the token dictionary and the op, reads the text, and calls Convert.ToDouble exactly as today. It catches FormatException and OverflowException and throws the same type again with a better message, keeping the original as the inner exception. Both need handling because, depending on the runtime, a number too large for a double either overflows or comes back as infinity. Where it becomes infinity there is no exception, and the value passes through unchanged.

Passing the dictionary and the op, rather than the text and the op, keeps each call site short. The op is already named in the ContainsKey check and in the Add, and a third mention for the lookup would be one more chance to report the wrong name. ConvertToDoubleSafely takes the same pair of arguments, so both conversion routes read alike in the builder. It is private, so its signature can change without touching anyone else.

I do not want to send every op through ConvertToDoubleSafely, although that would save a helper. It throws ArgumentException where Convert.ToDouble throws FormatException, and it rejects null where Convert.ToDouble returns 0 for a null string. Merging the two would quietly alter results and exception types for fifteen ops. The two routes share only the wording of the failure.

The current culture belongs in that wording. Convert.ToDouble with a lone string argument reads the text in the current culture, and so does the TryParse call for Min and Max, so the same saved token can be good on one machine and bad on another. Without the culture name, a message quoting a perfectly ordinary number looks absurd. I need System.Globalization for CultureInfo, and that is the only new import.

Take an unweighted build where SampleVariance holds "0.25" and the current culture is fr-FR, whose decimal separator is a comma. Today this gives a FormatException that mentions no op. With the helper it is still a FormatException, but it reads: Cannot convert '0.25' to a double for op SampleVariance (culture 'fr-FR'). For Min holding "abc" in the same culture, the ArgumentException now says only that 'abc' cannot be converted; afterwards it keeps that opening and adds the op Min and the culture.

This does not cure culture mismatches. Under de-DE the text "1.5" parses without complaint as 15, because the dot counts as a group separator, and no exception is raised to improve. Switching to the invariant culture would change what existing saved text turns into, so I leave parsing alone and improve only the failures that already occur.

For DatumOpNotFoundException I need a way to attach details. The only constructor Get uses takes no arguments, and whether the type also accepts a message would have to be checked. The Data dictionary exists on every Exception, so I put the requested op, the requested type, the stored type and the stored ops there as strings. The type and its message stay untouched, though a logger that prints only the message will not show these entries. For KeyNotFoundException I can use the message directly.

Consider a store built with weighted false and only Count set to "3". Get for Count as Weighted today throws an exception with no detail; afterwards its Data holds Count, Weighted, Unweighted and a stored-ops entry of Count. Get for Sum as Unweighted passes the type check and fails in the indexer today; afterwards it is still a KeyNotFoundException, saying that op Sum is not stored under type Unweighted and that the stored ops are Count. Get for Count as Unweighted returns 3 both ways.

Listing the stored ops settles the likeliest question at once: whether the tokens were missing an entry or the caller asked under the wrong type. A store with nothing in it reports "none", so an empty list is not mistaken for a formatting slip. The text is built only when a throw is about to happen, so successful lookups pay nothing for it. Replacing the indexer with TryGetValue also keeps the hit path at a single fetch after the type check.

Tests should pin the types first and the content second. One case feeds bad text for an ordinary op and checks for FormatException, the op name, the quoted text and a non-null inner exception; another does the same for Min with ArgumentException. Lookup cases should cover the wrong type, an absent Max, and an absent Sum of the matching type, checking the Data entries or the message. A null token for an ordinary op should still give 0. The comments in Get and on ConvertToDoubleSafely need to follow, since one of them describes the indexer as the source of the exception.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Dranoro.Supervisor.Core.Data;
 using Dranoro.Supervisor.Core.Math.Processing;
 
@@ -40,73 +41,73 @@
 
             if (keyValueTokens.ContainsKey(DatumOpType.Count.ToString()))
             {
-                result._results.Add(DatumOpType.Count, Convert.ToDouble(keyValueTokens[DatumOpType.Count.ToString()]));
+                result._results.Add(DatumOpType.Count, ConvertToDouble(keyValueTokens, DatumOpType.Count));
             }
             if (keyValueTokens.ContainsKey(DatumOpType.LogCount.ToString()))
             {
-                result._results.Add(DatumOpType.LogCount, Convert.ToDouble(keyValueTokens[DatumOpType.LogCount.ToString()]));
+                result._results.Add(DatumOpType.LogCount, ConvertToDouble(keyValueTokens, DatumOpType.LogCount));
             }
             if (keyValueTokens.ContainsKey(DatumOpType.Sum.ToString()))
             {
-                result._results.Add(DatumOpType.Sum, Convert.ToDouble(keyValueTokens[DatumOpType.Sum.ToString()]));
+                result._results.Add(DatumOpType.Sum, ConvertToDouble(keyValueTokens, DatumOpType.Sum));
             }
             if (keyValueTokens.ContainsKey(DatumOpType.PopulationMean.ToString()))
             {
-                result._results.Add(DatumOpType.PopulationMean, Convert.ToDouble(keyValueTokens[DatumOpType.PopulationMean.ToString()]));
+                result._results.Add(DatumOpType.PopulationMean, ConvertToDouble(keyValueTokens, DatumOpType.PopulationMean));
             }
             if (keyValueTokens.ContainsKey(DatumOpType.IncrementalPopulationMean.ToString()))
             {
-                result._results.Add(DatumOpType.IncrementalPopulationMean, Convert.ToDouble(keyValueTokens[DatumOpType.IncrementalPopulationMean.ToString()]));
+                result._results.Add(DatumOpType.IncrementalPopulationMean, ConvertToDouble(keyValueTokens, DatumOpType.IncrementalPopulationMean));
             }
             if (keyValueTokens.ContainsKey(DatumOpType.SampleVariance.ToString()))
             {
-                result._results.Add(DatumOpType.SampleVariance, Convert.ToDouble(keyValueTokens[DatumOpType.SampleVariance.ToString()]));
+                result._results.Add(DatumOpType.SampleVariance, ConvertToDouble(keyValueTokens, DatumOpType.SampleVariance));
             }
             if (keyValueTokens.ContainsKey(DatumOpType.StandardDeviation.ToString()))
             {
-                result._results.Add(DatumOpType.StandardDeviation, Convert.ToDouble(keyValueTokens[DatumOpType.StandardDeviation.ToString()]));
+                result._results.Add(DatumOpType.StandardDeviation, ConvertToDouble(keyValueTokens, DatumOpType.StandardDeviation));
             }
             if (keyValueTokens.ContainsKey(DatumOpType.CV.ToString()))
             {
-                result._results.Add(DatumOpType.CV, Convert.ToDouble(keyValueTokens[DatumOpType.CV.ToString()]));
+                result._results.Add(DatumOpType.CV, ConvertToDouble(keyValueTokens, DatumOpType.CV));
             }
             if (keyValueTokens.ContainsKey(DatumOpType.LogMean.ToString()))
             {
-                result._results.Add(DatumOpType.LogMean, Convert.ToDouble(keyValueTokens[DatumOpType.LogMean.ToString()]));
+                result._results.Add(DatumOpType.LogMean, ConvertToDouble(keyValueTokens, DatumOpType.LogMean));
             }
             if (keyValueTokens.ContainsKey(DatumOpType.LogVariance.ToString()))
             {
-                result._results.Add(DatumOpType.LogVariance, Convert.ToDouble(keyValueTokens[DatumOpType.LogVariance.ToString()]));
+                result._results.Add(DatumOpType.LogVariance, ConvertToDouble(keyValueTokens, DatumOpType.LogVariance));
             }
             if (keyValueTokens.ContainsKey(DatumOpType.LogEstimateMean.ToString()))
             {
-                result._results.Add(DatumOpType.LogEstimateMean, Convert.ToDouble(keyValueTokens[DatumOpType.LogEstimateMean.ToString()]));
+                result._results.Add(DatumOpType.LogEstimateMean, ConvertToDouble(keyValueTokens, DatumOpType.LogEstimateMean));
             }
             if (keyValueTokens.ContainsKey(DatumOpType.GeometricMean.ToString()))
             {
-                result._results.Add(DatumOpType.GeometricMean, Convert.ToDouble(keyValueTokens[DatumOpType.GeometricMean.ToString()]));
+                result._results.Add(DatumOpType.GeometricMean, ConvertToDouble(keyValueTokens, DatumOpType.GeometricMean));
             }
             if (keyValueTokens.ContainsKey(DatumOpType.Skewness.ToString()))
             {
-                result._results.Add(DatumOpType.Skewness, Convert.ToDouble(keyValueTokens[DatumOpType.Skewness.ToString()]));
+                result._results.Add(DatumOpType.Skewness, ConvertToDouble(keyValueTokens, DatumOpType.Skewness));
             }
             if (keyValueTokens.ContainsKey(DatumOpType.Kurtosis.ToString()))
             {
-                result._results.Add(DatumOpType.Kurtosis, Convert.ToDouble(keyValueTokens[DatumOpType.Kurtosis.ToString()]));
+                result._results.Add(DatumOpType.Kurtosis, ConvertToDouble(keyValueTokens, DatumOpType.Kurtosis));
             }
             // Min and Max use ConvertToDoubleSafely, so the text written for the extreme double
             // values still turns back into those extremes.
             if (keyValueTokens.ContainsKey(DatumOpType.Min.ToString()))
             {
-                result._results.Add(DatumOpType.Min, ConvertToDoubleSafely(keyValueTokens[DatumOpType.Min.ToString()]));
+                result._results.Add(DatumOpType.Min, ConvertToDoubleSafely(keyValueTokens, DatumOpType.Min));
             }
             if (keyValueTokens.ContainsKey(DatumOpType.Max.ToString()))
             {
-                result._results.Add(DatumOpType.Max, ConvertToDoubleSafely(keyValueTokens[DatumOpType.Max.ToString()]));
+                result._results.Add(DatumOpType.Max, ConvertToDoubleSafely(keyValueTokens, DatumOpType.Max));
             }
             if (keyValueTokens.ContainsKey(DatumOpType.WeightsSum.ToString()))
             {
-                result._results.Add(DatumOpType.WeightsSum, Convert.ToDouble(keyValueTokens[DatumOpType.WeightsSum.ToString()]));
+                result._results.Add(DatumOpType.WeightsSum, ConvertToDouble(keyValueTokens, DatumOpType.WeightsSum));
             }
 
             return result;
@@ -127,20 +128,45 @@
         public double Get(DatumOpType opType, DatumType type)
         {
             // Follows the same type rule as Has, but a failed check throws
-            // DatumOpNotFoundException instead of returning false.
+            // DatumOpNotFoundException instead of returning false. Its Data says what was asked
+            // for and what is stored.
             if ((opType == DatumOpType.Min) || (opType == DatumOpType.Max))
             {
                 if (!_results.ContainsKey(opType))
-                    throw new DatumOpNotFoundException();
+                    throw CreateNotFoundException(opType, type);
             }
             else
             {
                 if (_type != type)
-                    throw new DatumOpNotFoundException();
-            }
-            // An op of the matching type that was never stored falls through to the dictionary
-            // indexer, which throws KeyNotFoundException.
-            return _results[opType];
+                    throw CreateNotFoundException(opType, type);
+            }
+            // An op of the matching type that was never stored throws KeyNotFoundException, with a
+            // message that lists the ops that are stored.
+            double value;
+            if (!_results.TryGetValue(opType, out value))
+            {
+                throw new KeyNotFoundException(string.Format("Op {0} is not stored under type {1}; stored ops: {2}", opType, _type, DescribeStoredOps()));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed lookup, with the request and the stored type and ops
+        /// as strings in its Data.
+        /// </summary>
+        private DatumOpNotFoundException CreateNotFoundException(DatumOpType opType, DatumType type)
+        {
+            var exception = new DatumOpNotFoundException();
+            exception.Data["RequestedOp"] = opType.ToString();
+            exception.Data["RequestedType"] = type.ToString();
+            exception.Data["StoredType"] = _type.ToString();
+            exception.Data["StoredOps"] = DescribeStoredOps();
+            return exception;
+        }
+
+        private string DescribeStoredOps()
+        {
+            return (_results.Count == 0) ? "none" : string.Join(", ", _results.Keys);
         }
 
         public IEnumerator<DatumOpResult> GetEnumerator()
@@ -162,10 +188,11 @@
         /// Tries double.TryParse first, in the current culture. When that rejects the text, the
         /// text is compared with the string forms of double.MaxValue and double.MinValue, so those
         /// exact strings map back to the extremes. Any other unreadable text, null included, throws
-        /// ArgumentException.
-        /// </summary>
-        private static double ConvertToDoubleSafely(string value)
-        {
+        /// ArgumentException, whose message names the op.
+        /// </summary>
+        private static double ConvertToDoubleSafely(IDictionary<string, string> keyValueTokens, DatumOpType opType)
+        {
+            string value = keyValueTokens[opType.ToString()];
             double d = double.NaN;
 
             if (double.TryParse(value, out d))
@@ -181,7 +208,35 @@
                 return double.MinValue;
             }
             
-            throw new ArgumentException(string.Format("Cannot convert '{0}' to a double", value));
+            throw new ArgumentException(DescribeFailedConversion(opType, value));
+        }
+
+        /// <summary>
+        /// Reads the op's text with Convert.ToDouble. A failure keeps its exception type, but the
+        /// message names the op and the original exception becomes the inner one.
+        /// </summary>
+        private static double ConvertToDouble(IDictionary<string, string> keyValueTokens, DatumOpType opType)
+        {
+            string value = keyValueTokens[opType.ToString()];
+
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeFailedConversion(opType, value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeFailedConversion(opType, value), e);
+            }
+        }
+
+        private static string DescribeFailedConversion(DatumOpType opType, string value)
+        {
+            // The culture is named because it decides which decimal separator is accepted.
+            return string.Format("Cannot convert '{0}' to a double for op {1} (culture '{2}')", value, opType, CultureInfo.CurrentCulture.Name);
         }
     }
 }
